The mini-game result panel gives no diagnostics when its setup goes wrong. If the result passed in does not fit the current game mode, characters are simply left without a win or lose animation and voice. Examples are a per-player win in Single or Cooperative mode, or Success in Versus. Nothing is logged in that case, nor when a result message key has no translation, nor when the game mode is one the panel does not handle. The panel should report what it was set up with, what points it showed, and warn about each of these silent cases.

Setup runs in a fixed order. It picks a message index of 1 or 2 and looks up either "MParty_MsgLose" plus that index or "MParty_MsgWin" plus that index in the localization manager. It then switches on GameManager.Instance.modeGame. In the Single branch it fills one card and plays "Win1" or "Loose1" depending on whether result is Success or Lose. In the Cooperative/Versus branch it fills two cards and chooses each player's animation from a combined mode-and-result condition. Both branches end by writing each player's last mini-game points with a sign. None of this writes anything to the log.

The trouble is that several combinations fall through these conditions without a sound. In Single mode only Success and Lose animate. A result of WinPlayer1 or WinPlayer2 skips both branches, and the character stays in whatever pose Setup gave it. In the multi branch, Cooperative reacts only to Success and Lose, and Versus reacts only to WinPlayer1 and WinPlayer2. So Cooperative with WinPlayer1, or Versus with Success, leaves both characters without an animation or voice. The comments already admit this ("Any other result leaves the character as set up"), but at runtime nothing says it happened. Someone watching the panel just sees idle characters and has no clue whether the caller passed the wrong result or the mode was wrong.

A second cause makes this worse. result is marked HideInInspector and must be set from code before Setup. If a caller forgets, Setup runs with the enum's default value. Which value that is depends on how ResultGame is declared, and it may well be one that does not fit the mode. Logging the mode and result right at the start of Setup makes that mistake visible in a single line.

The message lookup has the same kind of blind spot. If a language file lacks, say, "MParty_MsgWin2", GetTextValue probably returns null or an empty string. The label then shows nothing, roughly half the time, because the index is random. A gap that only shows up on a random half of runs is easy to miss in testing. I want a warning that names the exact key.

The switch also has no default case. If modeGame ever holds a value other than Single, Cooperative or Versus, neither branch runs and no card is filled. That deserves a warning too, since it can only come from a caller bug or a new mode that was added without updating this panel.

My approach is a set of small private helpers on the class, plus calls at the points where the silent cases happen. WarnNoResultAnimation takes a slot name such as "P1" or "P2" and logs a warning with the current mode and result. It goes into a new else branch after each of the three animation chains: Single P1, multi P1 and multi P2. GetResultMessage wraps the existing GetTextValue call, warns when the returned text is null or empty, and returns the text unchanged, so labInfoResult.text gets exactly what it got before. LogPoints writes one informational line per player with the name, the character id and the points text that was actually put on the label. All messages share a private const prefix so they are easy to filter.

I considered putting the warnings inside the existing if/else-if chains by turning them into switches on result. That would change the shape of conditions the comments explain carefully, and the Cooperative/Versus condition mixes mode and result in a way a plain switch does not express well. Appending an else keeps every existing condition and its outcome exactly as it is. I also considered checking idProfilePlayer1 and idProfilePlayer2 against the profile list before indexing. But I do not know whether listProfilesPlayers is a list or an array, and a bad index already throws with a clear exception. So I leave the lookups alone and stick to the cases that currently fail silently.

For the points line I pass the label's text after it has been set instead of re-deriving the sign. That way the log shows exactly what the player saw. If the signing rule ever changes, the log cannot drift from it.

Two examples make the difference concrete. Take Cooperative mode with result WinPlayer1. Today the panel shows a win message, fills both cards, plays no animation for either player and logs nothing. After the change, the first log line reads "[PanelMultiResult] Setup with mode Cooperative and result WinPlayer1." It is followed by two warnings, "No result animation for P1: mode Cooperative does not handle result WinPlayer1." and the same for P2, and then the two points lines. Now take Single mode with result Success, where the player earned 7 points and the random index picks 2 but "MParty_MsgWin2" has no translation. Today the label is blank, the character plays "Win1", the points read "+7", and nothing is reported. After the change, everything on screen is identical, but a warning names the missing key "MParty_MsgWin2" and an info line records "P1 '<name>' (character <id>) shows points +7."

Some edge cases need care. A result of Lose in Versus mode hits none of the multi conditions, so it produces two warnings. That is correct, because Versus is meant to receive WinPlayer1 or WinPlayer2. Zero points still show "+0" and are logged as "+0". In the default case I log and break, so behaviour for unknown modes stays a no-op apart from the warning. Neither WarnNoResultAnimation nor LogPoints changes any field, so calling Setup again on the same panel behaves as before.

The existing comments stay true. Characters are still "left as set up" for unhandled results, and the helpers only add log output. The only outside dependency is Debug from UnityEngine, which is already imported. I use string.IsNullOrEmpty from the standard library. The public fields and Setup keep their names and signatures, so PanelMultiGameScene, which holds a reference to this panel, is unaffected.

A test should pin down a few things. With each mode paired with each ResultGame value, the set of warnings should match exactly the combinations the conditions do not cover. labInfoResult.text should equal whatever GetTextValue returns, including null. The points label text should be unchanged for negative, zero and positive values, and the logged points string should equal the label text.

@@ -38,17 +38,23 @@
     public Character charP1Single;
     public UILabel labPointsP1Single;    
 
+    private const string LogTag = "[PanelMultiResult] ";
+
     public void Setup()
     {
+        // Logged first so a result that was never assigned, or one that does not fit the mode,
+        // can be traced back to the caller.
+        Debug.Log(LogTag + "Setup with mode " + GameManager.Instance.modeGame + " and result " + result + ".");
+
         // Integer Random.Range excludes its maximum, so idMessage is 1 or 2, selecting message
         // keys such as "MParty_MsgWin1" or "MParty_MsgWin2".
         int idMessage = Random.Range(1, 3);
         // Only Lose picks the lose text. Every other result value, including the per-player wins,
-        // gets a win message.
+        // gets a win message. A key without a translation is reported with its full name.
         if (result == ResultGame.Lose)
-            labInfoResult.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MParty_MsgLose" + idMessage);
+            labInfoResult.text = GetResultMessage("MParty_MsgLose" + idMessage);
         else
-            labInfoResult.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MParty_MsgWin" + idMessage);
+            labInfoResult.text = GetResultMessage("MParty_MsgWin" + idMessage);
         
         containerSingle.SetActive(GameManager.Instance.modeGame == ModeGame.Single);
         containerMulti.SetActive(GameManager.Instance.modeGame != ModeGame.Single);
@@ -75,6 +81,10 @@
                     charP1Single.SetAnim("Loose1", false, 0f);
                     AudioManager.Instance.soundController.PsCharVoice(profileP1.idMainCharacter, false);
                 }
+                else
+                {
+                    WarnNoResultAnimation("P1");
+                }
 
                 // Zero and positive values get a leading "+" while negatives already carry "-": 0
                 // shows "+0", 7 shows "+7" and -3 shows "-3".
@@ -82,6 +92,8 @@
                     labPointsP1Single.text = "+" + profileP1.lastMinigamePoints;
                 else
                     labPointsP1Single.text = profileP1.lastMinigamePoints.ToString();
+
+                LogPoints("P1", profileP1, labPointsP1Single.text);
 
                 break;
 
@@ -116,6 +128,10 @@
                     charP1Multi.SetAnim("Loose1", false, 0f);
                     AudioManager.Instance.soundController.PsCharVoice(profileP1.idMainCharacter, false);
                 }
+                else
+                {
+                    WarnNoResultAnimation("P1");
+                }
 
                 // P2 mirrors P1: it shares the co-op outcome, but in Versus it wins on WinPlayer2
                 // and loses on WinPlayer1, so exactly one Versus player wins for these two result
@@ -130,6 +146,10 @@
                     charP2Multi.SetAnim("Loose1", false, 0f);
                     AudioManager.Instance.soundController.PsCharVoice(profileP2.idMainCharacter, false);
                 }
+                else
+                {
+                    WarnNoResultAnimation("P2");
+                }
 
                 // Same signing rule as the single card, applied to each player separately.
                 if (profileP1.lastMinigamePoints >= 0)
@@ -141,7 +161,41 @@
                     labPointsP2Multi.text = "+" + profileP2.lastMinigamePoints;
                 else
                     labPointsP2Multi.text = profileP2.lastMinigamePoints.ToString();
+
+                LogPoints("P1", profileP1, labPointsP1Multi.text);
+                LogPoints("P2", profileP2, labPointsP2Multi.text);
+                break;
+
+            default:
+                Debug.LogWarning(LogTag + "Unhandled game mode " + GameManager.Instance.modeGame + "; no result card was filled.");
                 break;
         }
     }
+
+    /// <summary>
+    /// Looks up a result message and warns when the key has no text, which would leave the label empty.
+    /// </summary>
+    private string GetResultMessage(string key)
+    {
+        string text = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(text))
+            Debug.LogWarning(LogTag + "Missing localized text for key '" + key + "'.");
+        return text;
+    }
+
+    /// <summary>
+    /// Reports a mode and result combination that gives the player's character no win or lose animation.
+    /// </summary>
+    private void WarnNoResultAnimation(string slot)
+    {
+        Debug.LogWarning(LogTag + "No result animation for " + slot + ": mode " + GameManager.Instance.modeGame + " does not handle result " + result + ".");
+    }
+
+    /// <summary>
+    /// Records the points text shown on a player's card.
+    /// </summary>
+    private void LogPoints(string slot, ProfileSerializable profile, string shownText)
+    {
+        Debug.Log(LogTag + slot + " '" + profile.Name + "' (character " + profile.idMainCharacter + ") shows points " + shownText + ".");
+    }
 }
